The screen-text and voice tests each exercise a single hand-picked input, so a failure says little about which case broke. The "Start game" sentence is checked only through the `text` property, never through either `SetText` overload. Scene loading is not checked for names with no translation. The random phrase generators are checked with one draw each. Restoring the shipped HUD table is never verified.

Each screen-text and voice example should run and report on its own. The cases should cover more whitespace, text that is already Russian, and Latin words. These gaps hide regressions in the plugin's core behaviour.

The screen-text test builds five `TMP_Text` objects and compares their texts in one assertion. Each object takes a different path. "Start" and "Start game" go through the `text` property, "  Quit\n" goes through the property with padding, "Settings" goes through `SetText(string)`, and "Loading..." goes through `SetText(string, bool)`. So each input meets exactly one way in. Whether "Start game" stays untouched through `SetText` is never asked. Whether "Loading..." is translated through the property is never asked either. If one of the three hooks ever handled padding or non-matches differently from the others, this test would not notice.

I want each input to go through all three paths and have all three results compared with the same expected string. The cleanest way is an xUnit `[Theory]` with `InlineData` rows. Each row builds three objects, one per path, and checks that all three show the expected text. A failing row then names its input in the test output, which the single five-element assertion cannot do. All of the old checks survive as rows: "Start" gives "Старт", "  Quit\n" gives "  Выход\n", "Start game" stays as is, and "Settings" and "Loading..." give "Настройки" and "Загрузка...". They are now checked on more paths than before, so nothing is loosened.

The test's comment already states the rule: only a whole-string match is replaced, and surrounding whitespace stays. That suggests a few more rows. A tab before and a space after, as in "\tSettings ", should give "\tНастройки ". If the plugin trims only spaces and newlines rather than all whitespace, this row catches it. "Quit Quit" contains a key twice but is not itself a key, so it must stay as is. This pins down that the match is on the whole string and is not a replace-all. Text that is already Russian, such as "Старт", must not change; no key equals it, and a second pass over translated text should be harmless. An empty string and a string of only spaces must come back unchanged, because trimming either leaves an empty key that cannot match anything.

I considered keeping the Fact and simply adding more objects to the array. That would grow one long positional assertion in which a mismatch at index 9 is hard to read. The theory costs nothing extra and matches how xUnit is meant to be used here. The `Xunit` import already brings in `Theory` and `InlineData`, so no new using is needed.

The voice test has the same shape problem. One sentence, "Щука, ёж и Подъезд!", is spoken as "Shchuka, yozh i Podezd!" and shown as four words. It proves the "Shch", "yo" and dropped-hard-sign rules but nothing about text that mixes scripts. Players type names in Latin letters, and the love-potion sentence already embeds "Bob" into Russian text. So a line like "Bob и Щука" is realistic. It should speak as "Bob i Shchuka", with the Latin word passed through untouched and the Cyrillic words transliterated. It should show as "Bob", "и", "Щука".

A single word with trailing punctuation, "заезд.", should speak as "zaezd." and show as one element. That checks that a sentence with no spaces is not split and that the full stop stays attached. Every letter in these new rows already occurs in the existing example with a known mapping. Each letter maps the same way as in "Podezd", "Shchuka" and "i". Lowercase з also occurs there, and becomes "z" in "Podezd". I avoid letters whose transliteration the current test does not already fix. I would rather not assert something the plugin might reasonably render another way.

For the theory I pass the expected shown words as a `string[]` inside `InlineData`. Because `InlineData` takes `params object[]`, the array arrives as one argument. Array creation of constants is allowed in attribute arguments. The explanatory comment about Щ, ё and the hard sign moves next to the row it describes, so it stays true.

The scene-load test creates one `CosmeticAsset` and one `SemiColor` with translatable names. It checks those, plus the "Start" text that was on screen before the plugin started. It never checks that a name with no translation is left alone, and the scene-load pass is where a looser match, such as a substring, would most quietly damage game data. I add a cosmetic named "Start game", which must stay "Start game", and a colour named "Loading...", which must become "Загрузка...". That covers the fourth dictionary entry on this path too.

I also load the scene a second time and assert the same five values. After the first pass the fields hold Russian text. A second pass must leave them as they are rather than fail or change them, just as the font test already checks that Oswald is not inserted twice.

The phrase test draws one message from `SemiFunc.MessageGeneratedGetLeftBehind` and one sentence from `GenerateAffectionateSentence`, with and without a name. These generators most likely pick from lists at random. A single draw then only proves that at least one template is Russian, and an English template left in the list would pass most runs. I change each check into a loop of fifty draws with the same `[а-я]` pattern. For the named variant I check both "Bob" and a Cyrillic letter on every draw. The reflection lookups for the method and field stay outside the loops, and the field is set once before the named loop.

The table test overwrites the shipped HUD.tsv, loads it, and restores the file in `finally`. Nothing checks that the restored file still loads correctly or that loading again leaves the test's own entries alone. After the restore I load once more. Then I assert that "Health" reads "Здоровье" again and that "New" is still "Новое". A load adds or replaces entries and has no reason to remove any, so the entry the test added stays.

I also put an empty line into the written content. An empty line has no tab, so the one-tab rule already rejects it, and I assert that no entry with an empty key appears. The existing comment about "No tab" and "Two\ttabs\there" stays accurate.

This second load writes the "таблицы: строк 6" line to the shared log once more. That does not disturb `TablesGetTheirEntriesAfterTheGameOverrides`, which only checks that the line occurs. Tests in one class run one after another in xUnit, so the temporary file contents cannot leak into the other table test mid-run.

Two examples show the difference. Today "Start game" is tested only as `new TMP_Text { text = "Start game" }`, and only that object's text is compared. With the theory row, `SetText("Start game")` and `SetText("Start game", true)` must also leave "Start game". Today "\tSettings " is not tested at all; under the new row all three paths must give "\tНастройки ".

No production code changes. The test names `ScreenTextShowsExactAndPaddedTranslations` and `VoiceSpeaksLatinAndShowsRussian` stay, now as theories with parameters. Nothing else refers to them, so nothing else needs adjusting.

@@ -48,20 +48,29 @@
     [Fact]
     public void StartLogsWhatItLoaded() => Assert.Contains("готово: строк 4, в коде 1 методов", log.ToString());
 
-    [Fact]
-    public void ScreenTextShowsExactAndPaddedTranslations()
+    // Only a whole-string match is replaced: whitespace around a key stays around the translated
+    // word, a longer text that merely contains a key stays as is, and text that is already
+    // Russian, empty or blank is left alone.
+    [Theory]
+    [InlineData("Start", "Старт")]
+    [InlineData("  Quit\n", "  Выход\n")]
+    [InlineData("\tSettings ", "\tНастройки ")]
+    [InlineData("Loading...", "Загрузка...")]
+    [InlineData("Start game", "Start game")]
+    [InlineData("Quit Quit", "Quit Quit")]
+    [InlineData("Старт", "Старт")]
+    [InlineData("", "")]
+    [InlineData("   ", "   ")]
+    public void ScreenTextShowsExactAndPaddedTranslations(string text, string expected)
     {
-        var set = new TMP_Text { text = "Start" };
-        var padded = new TMP_Text { text = "  Quit\n" };
-        var other = new TMP_Text { text = "Start game" };
+        var set = new TMP_Text { text = text };
         var viaSetText = new TMP_Text();
-        viaSetText.SetText("Settings");
+        viaSetText.SetText(text);
         var viaSync = new TMP_Text();
-        viaSync.SetText("Loading...", true);
-        // Only a whole-string match is replaced: "  Quit\n" keeps its spaces and newline around
-        // the translated word, "Start game" stays as is, and both SetText overloads are covered.
-        Assert.Equal(new[] { "Старт", "  Выход\n", "Start game", "Настройки", "Загрузка..." },
-            new[] { set, padded, other, viaSetText, viaSync }.Select(t => t.text));
+        viaSync.SetText(text, true);
+        // The property and both SetText overloads must give the same result for every input.
+        Assert.Equal(new[] { expected, expected, expected },
+            new[] { set, viaSetText, viaSync }.Select(t => t.text));
     }
 
     [Fact]
@@ -69,10 +78,17 @@
     {
         var cosmetic = new CosmeticAsset { assetName = "Settings" };
         var color = new SemiColor { colorName = "Quit" };
+        var loading = new SemiColor { colorName = "Loading..." };
+        // a name that only contains a key is not a match and must stay as the game set it
+        var unknown = new CosmeticAsset { assetName = "Start game" };
         // The stub fires sceneLoaded synchronously, so the plugin's handler has already run when
         // the next line reads the fields.
         SceneManager.LoadScene("Level");
-        Assert.Equal(new[] { "Старт", "Настройки", "Выход" }, new[] { early.text, cosmetic.assetName, color.colorName });
+        var expected = new[] { "Старт", "Настройки", "Выход", "Загрузка...", "Start game" };
+        Assert.Equal(expected, new[] { early.text, cosmetic.assetName, color.colorName, loading.colorName, unknown.assetName });
+        // A later scene finds the same objects already in Russian and leaves them as they are.
+        SceneManager.LoadScene("Level");
+        Assert.Equal(expected, new[] { early.text, cosmetic.assetName, color.colorName, loading.colorName, unknown.assetName });
     }
 
     [Fact]
@@ -110,12 +126,18 @@
         string path = Path.Combine(AppContext.BaseDirectory, "HUD.tsv"), shipped = File.ReadAllText(path);
         // "No tab" has no tab and "Two\ttabs\there" has two, so neither gives an entry; "Old"
         // replaces the English value and "New" is added.
-        File.WriteAllText(path, "No tab\nTwo\ttabs\there\nOld\tСтарое\nNew\tНовое\n");
+        File.WriteAllText(path, "No tab\n\nTwo\ttabs\there\nOld\tСтарое\nNew\tНовое\n");
         try { LocalizationManager.LoadLocalizationOverrides(); }
         finally { File.WriteAllText(path, shipped); }
         Assert.Null(Table("HUD").GetEntry("No tab"));
         Assert.Null(Table("HUD").GetEntry("Two"));
+        // the empty line has no tab either
+        Assert.Null(Table("HUD").GetEntry(""));
         Assert.Equal("Старое", Table("HUD").GetEntry("Old").Value);
+        Assert.Equal("Новое", Table("HUD").GetEntry("New").Value);
+        // Loading the restored file again brings back the shipped entries and keeps the added one.
+        LocalizationManager.LoadLocalizationOverrides();
+        Assert.Equal("Здоровье", Table("HUD").GetEntry("Health").Value);
         Assert.Equal("Новое", Table("HUD").GetEntry("New").Value);
     }
 
@@ -138,27 +160,38 @@
     [Fact]
     public void PhrasesAreRussian()
     {
-        // The pattern needs at least one lowercase Cyrillic letter.
-        Assert.Matches("[а-я]", SemiFunc.MessageGeneratedGetLeftBehind());
+        // The pattern needs at least one lowercase Cyrillic letter. Phrases are picked at random,
+        // so many draws are checked, not one, to reach every template.
+        for (int i = 0; i < 50; i++)
+            Assert.Matches("[а-я]", SemiFunc.MessageGeneratedGetLeftBehind());
         var potion = new ValuableLovePotion();
         var sentence = AccessTools.Method(typeof(ValuableLovePotion), "GenerateAffectionateSentence");
-        Assert.Matches("[а-я]", (string)sentence.Invoke(potion, null));
+        for (int i = 0; i < 50; i++)
+            Assert.Matches("[а-я]", (string)sentence.Invoke(potion, null));
         // With a name set, the sentence must still be Russian and must contain the name.
         AccessTools.Field(typeof(ValuableLovePotion), "playerName").SetValue(potion, "Bob");
-        string named = (string)sentence.Invoke(potion, null);
-        Assert.Contains("Bob", named);
-        Assert.Matches("[а-я]", named);
+        for (int i = 0; i < 50; i++)
+        {
+            string named = (string)sentence.Invoke(potion, null);
+            Assert.Contains("Bob", named);
+            Assert.Matches("[а-я]", named);
+        }
     }
 
-    [Fact]
-    public void VoiceSpeaksLatinAndShowsRussian()
+    [Theory]
+    // Щ becomes "Shch", ё becomes "yo" and the hard sign is dropped, so "Подъезд" speaks as
+    // "Podezd".
+    [InlineData("Щука, ёж и Подъезд!", "Shchuka, yozh i Podezd!", new[] { "Щука,", "ёж", "и", "Подъезд!" })]
+    // Latin words, such as a player's name, pass through unchanged beside transliterated ones.
+    [InlineData("Bob и Щука", "Bob i Shchuka", new[] { "Bob", "и", "Щука" })]
+    // A text with no spaces is shown as one word, with its punctuation.
+    [InlineData("заезд.", "zaezd.", new[] { "заезд." })]
+    public void VoiceSpeaksLatinAndShowsRussian(string text, string spoken, string[] shown)
     {
         var voice = new TTSVoice();
-        voice.StartSpeakingWithHighlight("Щука, ёж и Подъезд!");
-        // Щ becomes "Shch", ё becomes "yo" and the hard sign is dropped, so "Подъезд" speaks as
-        // "Podezd".
-        Assert.Equal("Shchuka, yozh i Podezd!", voice.spoken);
+        voice.StartSpeakingWithHighlight(text);
+        Assert.Equal(spoken, voice.spoken);
         // Highlighting splits on spaces and keeps punctuation attached to its word.
-        Assert.Equal(new[] { "Щука,", "ёж", "и", "Подъезд!" }, voice.shown);
+        Assert.Equal(shown, voice.shown);
     }
 }
